One unreadable number in a template's pos, scale or rotate stops the whole distant-view config load. Templates read so far stay filed, and the next load files them again. A vector with the wrong number of parts becomes zero, null params file an empty template, and a missing child count aborts the load although nobody uses it. Decimal points also depend on the machine's locale.

Such broken templates should be left out with an error and the rest loaded. An interrupted load must store nothing. Callers also need ReloadConfigData(), returning whether fresh templates replaced the current ones.

The loader works directly on the live map. For each entry that has name, params and classify, it builds a TemplateInfo and files it in m_dicTemplate at once, and only after the last entry does it set isLoadConfig. If anything throws between those two points, the map holds a part of the file while the flag says nothing has been loaded.

Such an exception is easy to provoke from the config. stringToVector calls float.Parse on each piece, so a single letter in a coordinate ends the load. Take a first entry in category tree with valid vectors and a second entry whose scale is "1,x,1". Today the first template is filed, the second throws at "x", and everything after it is never read. A second call to LoadConfigData passes the isLoadConfig check, files the first template in tree again, and throws at the same spot, so tree now has two copies of one template.

The opposite kind of mistake is handled too quietly. A scale of "1,1" has two parts, so stringToVector logs an error and returns Vector3.zero, and the child is stored with scale (0, 0, 0). That template takes its place among the healthy ones although it probably shows nothing. I prefer one rule for both mistakes: a vector that is not three numbers makes its template unusable, and an unusable template is left out.

Two smaller faults sit in the same loop. The line that reads child as an int fills nChildCount, which nothing afterwards uses, yet an entry without that key probably throws at the lookup. I drop the read, so such an entry loads on the strength of its params. Also, CreateTemplateInfo can return null when params is null, and that null is filed as if it were a template. The loop now checks the result and skips the entry with an error that names it and gives its index.

The decimal point is a matter of locale. float.Parse without a culture follows the current one, and under German settings the point is a group separator, so "1,2.5,-3" gives (1, 25, -3) instead of (1, 2.5, -3). Other cultures reject the same text. Since the comma already separates the parts, the file can only ever use a point for decimals, so the invariant culture is the only sensible reading. The thousands style that plain float.Parse allows is not needed, because no piece can contain a comma after the split.

For the structure, I read the file into a separate dictionary and touch m_dicTemplate only when the reading is finished. The obvious alternative is a try and catch around each entry with filing left as it is. That would keep the load going, but it would also swallow exceptions that have nothing to do with the config, and it gives a reload nothing to fall back on. With a separate dictionary, an exception I do not foresee still reaches the caller as it does now, but it leaves the map as it was.

That matters because I do not try to handle every wrong type. If name or classify holds something the JSON accessors refuse, they may well throw, and how they treat numbers in place of strings still has to be checked. I therefore add no type test that might reject an entry which loads today. Such a failure stops the load, stores nothing, and leaves isLoadConfig false, so a corrected file can be loaded afterwards without duplicates.

Reloading becomes a small step from there. Today the only way to read the file again is to set the public isLoadConfig to false and call LoadConfigData, which adds every template a second time. ReloadConfigData reads first, and only if at least one template comes out does it clear the map and publish the new contents. If the file is null, empty or gives no usable template, it returns false and the current templates stay. I keep LoadConfigData additive, since callers can put their own templates in the map before the first load.

I clear and refill the same dictionary object instead of assigning a new one. DicTemplate hands out the live object, so a caller that keeps the reference sees the new contents. The price is that anything callers added by hand disappears on a reload, and that a list kept from before the reload is no longer the one in the map. The first point goes into the comment on DicTemplate; the second probably matters only to code that holds lists for a long time.

Order deserves some care because lookups may depend on it. addTempleClassfy now takes its target dictionary, and the separate branch for names without a comma goes away: Split on "tree" returns one piece, so the loop covers that case. Templates join their lists in file order, and categories are copied over in the order in which they first appear, which is the order they get today on an empty map. Pieces are still not trimmed, so "a, b" keeps its second category as " b". Trimming could break a caller that passes the untrimmed name.

The children keep their present rule where a field is absent altogether. A child without pos, scale or rotate is passed over and nCount still counts it, as the comment on CreateTemplateInfo says. I leave that alone because nCount may be used to recognise a template elsewhere. Only a field that is present but unreadable rejects the whole entry, since silently dropping one child would produce a view with a hole in it.

The error for a bad vector keeps its wording about the string and gains the template name, the child index and the key in front. For the "1,x,1" example, the log names the scale of that child, and a second line says that the entry is skipped. The first template is then in tree exactly once, any later valid entries are loaded, and isLoadConfig is true, so another LoadConfigData call returns at once.

One outcome of the first load needs stating. If every entry is rejected, LoadConfigData still marks the config as loaded, just as it does today when every entry lacks a required key. The errors tell the author what is wrong, and ReloadConfigData can read the corrected file. For a reload, an empty result is treated as failure, because replacing working templates with nothing is hardly ever what the caller wants.

Tests should pin down a file with a bad scale between two good entries: both good ones load once and the bad one is absent. They should also cover a two-part vector, null params, an entry without child, and "1,2.5,-3" read under a German culture. For reloading, a good file must replace the old templates in the same DicTemplate object, while an empty file or one with only broken entries must return false and change nothing. A last case should have the JSON reading throw midway and check that the map is untouched.

@@ -3,10 +3,12 @@
  * reads the array, builds a TemplateInfo with its child transforms for each complete entry, and
  * files it under each of its comma-separated categories. GetTemplate and GetClassifyNameByTemplate
  * query that map. CreateOnlineViewByAutoCreate picks a random template from a category and hands
- * it to DistanceViewManager with the given object.
+ * it to DistanceViewManager with the given object. ReloadConfigData reads the file again and
+ * replaces the contents of the map if the file gives at least one template.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 using UnityEngine;
 using VoxelTerrainCore;
@@ -16,8 +18,8 @@
     public class DisTantViewTemplateDataMgr
     {
         /// <summary>
-        /// Single shared instance; LoadConfigData must be called on it before the lookups return
-        /// anything.
+        /// Single shared instance; LoadConfigData or ReloadConfigData must be called on it before
+        /// the lookups return anything.
         /// </summary>
         public static readonly DisTantViewTemplateDataMgr Instance = new DisTantViewTemplateDataMgr();
 
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// Exposes the live dictionary, so changes made by callers affect every later lookup.
+        /// ReloadConfigData clears and refills this same object, which drops those changes.
         /// </summary>
         public Dictionary<string, List<TemplateInfo>> DicTemplate
         {
@@ -38,6 +41,8 @@
 
         /// <summary>
         /// 初始化对应的值
+        /// True once a config file has been read to its end; LoadConfigData does nothing while it
+        /// is set.
         /// </summary>
         public bool isLoadConfig = false;
 
@@ -45,6 +50,10 @@
         {
         }
 
+        /// <summary>
+        /// Reads the config once and adds its templates to the map. If reading fails, the map stays
+        /// as it was and the next call tries again.
+        /// </summary>
         public void LoadConfigData()
         {
 
@@ -53,20 +62,73 @@
                 return;
             }
 
+            Dictionary<string, List<TemplateInfo>> dicLoaded = readConfigData();
+            if (dicLoaded == null)
+            {
+                return;
+            }
+            publishTemplates(dicLoaded);
+            isLoadConfig = true;
+        }
+
+        /// <summary>
+        /// Reads the config again, whether or not it was loaded before, and replaces everything in
+        /// the map. Returns false and keeps the current templates if the file gives none.
+        /// </summary>
+        public bool ReloadConfigData()
+        {
+            Dictionary<string, List<TemplateInfo>> dicLoaded = readConfigData();
+            if (dicLoaded == null || dicLoaded.Count == 0)
+            {
+                Debug.LogError("重新加载模板配置失败,保留原有模板 ");
+                return false;
+            }
+            m_dicTemplate.Clear();
+            publishTemplates(dicLoaded);
+            isLoadConfig = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds completely read templates to the live map, after any that are already there.
+        /// </summary>
+        private void publishTemplates(Dictionary<string, List<TemplateInfo>> dicLoaded)
+        {
+            foreach (var pair in dicLoaded)
+            {
+                if (m_dicTemplate.ContainsKey(pair.Key))
+                {
+                    m_dicTemplate[pair.Key].AddRange(pair.Value);
+                }
+                else
+                {
+                    m_dicTemplate[pair.Key] = pair.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the file into a new dictionary without touching the live map. Returns null if there
+        /// is no content; entries that cannot be used are logged and left out.
+        /// </summary>
+        private Dictionary<string, List<TemplateInfo>> readConfigData()
+        {
+
             JsonData json = JsonUtils.ReadFromFile(Application.streamingAssetsPath + "/TerrainUIPlugin/DisTantTemplateConfigData.json");
 
             if (json == null)
             {
                 Debug.LogError("json == null");
-                return;
+                return null;
             }
 
             if (json.IsEmpty())
             {
                 Debug.LogError("json.IsEmpty");
-                return;
-            }
-
+                return null;
+            }
+
+            Dictionary<string, List<TemplateInfo>> dicLoaded = new Dictionary<string, List<TemplateInfo>>();
             int count = json.Count;
             for (int i = 0; i < count; i++)
             {
@@ -78,25 +140,30 @@
                     sonData.ContainsKey("classify"))
                 {
                     string sName = sonData["name"].AsString;
-                    int nChildCount = sonData["child"].AsInt;
 
                     JsonData childInfo = sonData["params"];
 
                     string nClassify = sonData["classify"].AsString;
 
                     TemplateInfo info = CreateTemplateInfo(sName, childInfo);
-
-                    addTempleClassfy(nClassify, info);
-
-                }
-            }
-            isLoadConfig = true;
+                    if (info == null)
+                    {
+                        Debug.LogError("模板" + sName + "(索引" + i + ")配置有误,已跳过 ");
+                        continue;
+                    }
+
+                    addTempleClassfy(dicLoaded, nClassify, info);
+
+                }
+            }
+            return dicLoaded;
         }
 
         /// <summary>
         /// nCount is the size of the params array, but only children with pos, scale and rotate are
         /// added, so nCount can exceed the number of stored children. Rotations are read as Euler
-        /// angles in degrees.
+        /// angles in degrees. Returns null if childInfo is null or if a pos, scale or rotate that is
+        /// present cannot be read.
         /// </summary>
         private TemplateInfo CreateTemplateInfo(string sName, JsonData childInfo)
         {
@@ -116,9 +183,16 @@
                     data.ContainsKey("scale") &&
                     data.ContainsKey("rotate"))
                 {
-                    Vector3 pos = stringToVector(data["pos"].AsString);
-                    Vector3 scale = stringToVector(data["scale"].AsString);
-                    Quaternion rotate = Quaternion.Euler(stringToVector(data["rotate"].AsString));
+                    Vector3 pos;
+                    Vector3 scale;
+                    Vector3 euler;
+                    if (!tryReadVector(data, "pos", sName, i, out pos) ||
+                        !tryReadVector(data, "scale", sName, i, out scale) ||
+                        !tryReadVector(data, "rotate", sName, i, out euler))
+                    {
+                        return null;
+                    }
+                    Quaternion rotate = Quaternion.Euler(euler);
                     ChildTemplate template = new ChildTemplate(pos, scale, rotate);
                     info.m_lChildInfo.Add(template);
                 }
@@ -130,25 +204,31 @@
         }
 
         /// <summary>
-        /// Parses "x,y,z"; for example, "1,2.5,-3" gives (1, 2.5, -3). Any other number of parts
-        /// logs an error and returns the zero vector, and a part that is not a number makes
-        /// float.Parse throw.
-        /// </summary>
-        private Vector3 stringToVector(string s)
-        {
-            Vector3 vector = Vector3.zero;
+        /// Reads the "x,y,z" text under sKey; for example, "1,2.5,-3" gives (1, 2.5, -3) in every
+        /// locale. Any other number of parts, or a part that is not a number, logs an error with the
+        /// template name and child index and returns false; the vector is then not to be used.
+        /// </summary>
+        private bool tryReadVector(JsonData data, string sKey, string sName, int nIndex, out Vector3 vector)
+        {
+            vector = Vector3.zero;
+            JsonData value = data[sKey];
+            string s = value == null ? "" : value.AsString;
             string[] sSplits = s.Split(',');
 
-            if (sSplits.Length != 3)
-            {
-                Debug.LogError("字符串" + s + "不能转换为坐标类值,文件配置有误 ");
-                return vector;
-            }
-            vector.x = float.Parse(sSplits[0]);
-            vector.y = float.Parse(sSplits[1]);
-            vector.z = float.Parse(sSplits[2]);
-
-            return vector;
+            // The comma separates the parts, so the decimal sign is always a point.
+            NumberStyles style = NumberStyles.Float;
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            if (sSplits.Length != 3 ||
+                !float.TryParse(sSplits[0], style, culture, out vector.x) ||
+                !float.TryParse(sSplits[1], style, culture, out vector.y) ||
+                !float.TryParse(sSplits[2], style, culture, out vector.z))
+            {
+                Debug.LogError("模板" + sName + "子项" + nIndex + "的" + sKey +
+                    ":字符串" + s + "不能转换为坐标类值,文件配置有误 ");
+                return false;
+            }
+
+            return true;
 
         }
 
@@ -157,39 +237,20 @@
         /// for the first time gets a new list. Pieces are not trimmed, so "a, b" files the template
         /// under " b".
         /// </summary>
-        private void addTempleClassfy(string s, TemplateInfo template)
-        {
-            if (s.Contains(","))
-            {
-                string[] sSplits = s.Split(',');
-                int nLen = sSplits.Length;
-                for (int i = 0; i < nLen; i++)
-                {
-                    string strs = sSplits[i];
-                    if (m_dicTemplate.ContainsKey(strs))
-                    {
-                        m_dicTemplate[strs].Add(template);
-                    }
-                    else
-                    {
-                        List<TemplateInfo> list = new List<TemplateInfo>();
-                        list.Add(template);
-                        m_dicTemplate[strs] = list;
-                    }
-                }
-            }
-            else
-            {
-                if (m_dicTemplate.ContainsKey(s))
-                {
-                    m_dicTemplate[s].Add(template);
-                }
-                else
-                {
-                    List<TemplateInfo> list = new List<TemplateInfo>();
-                    list.Add(template);
-                    m_dicTemplate[s] = list;
-                }
+        private void addTempleClassfy(Dictionary<string, List<TemplateInfo>> dicTarget, string s, TemplateInfo template)
+        {
+            string[] sSplits = s.Split(',');
+            int nLen = sSplits.Length;
+            for (int i = 0; i < nLen; i++)
+            {
+                string strs = sSplits[i];
+                List<TemplateInfo> list;
+                if (!dicTarget.TryGetValue(strs, out list))
+                {
+                    list = new List<TemplateInfo>();
+                    dicTarget[strs] = list;
+                }
+                list.Add(template);
             }
         }
 
